Amounts typed the way people write them on a tax return are not tidied up on input. A loss written as △1,000 or ▲1,000, or an amount such as ￥1,000 or 1,000円, comes back from the input correction as "nothing to fix", although the same figure in full-width digits is converted. Please have these turned into plain half-width numbers too, with △ and ▲ meaning negative. A yen sign should count in full-width, half-width or backslash form. Names, marks in odd positions, repeated marks and everything handled today should keep their present result.

InputCheck has one job: take what the user typed and, if it is an amount in an awkward notation, hand back a plain half-width number. Its summary promises this for full-width digits, signs and commas, and returns an empty string when there is nothing to fix. The empty string therefore covers two situations, a value that is already fine and a value that is not an amount at all.

The gap is in what counts as not an amount. The loop goes through the value one character at a time, and its last branch returns string.Empty as soon as it meets something it does not recognise, with a comment giving names as the typical case. A triangle, a yen sign and the character 円 all end up there. On Japanese tax paperwork, though, △ in front of a figure is the ordinary way to write a loss, and a yen mark before or 円 after is just as natural. Those values are amounts, and they are treated like names.

Two inputs show it. "△1,000" gives "" under the present lines, because the first character already falls into the rejecting branch. With the new lines the triangle is taken off, a half-width minus goes into the builder first, the text becomes "-1,000" and the result is "-1000". Likewise "￥1,000円" gives "" today and "1000" afterwards. "１，０００" keeps giving "1000", and a half-width "1000" keeps giving "", since it carries no mark and nothing in it needs converting.

The tempting route is to add branches to the loop: append a minus for △ and skip the yen characters. I don't want that, because the loop has no notion of position. The final parse uses NumberStyles.Number, which accepts a trailing sign, so "1000△" would become "1000-" and quietly turn into -1000. Skipping yen characters wherever they stand would also make "1円000" into 1000. Both look more like typing mistakes or free text than amounts, and guessing at them in a tax program is worse than leaving them alone.

Switching the parse to a currency style doesn't help either. The characters are rejected before the parse is reached, and with a null format provider the accepted currency symbol would depend on the culture of the machine. It would also do nothing for the triangles.

So I take the marks off the two ends before the loop runs. A small private helper, StripAmountMarks, looks at the front for one negative mark and one yen mark in either order, since "△￥1,000" and "￥△1,000" are both plausible, and then at the very end for a single 円. It returns the text in between and reports whether a negative mark was there. The loop then works on that remainder with its rules untouched, and the rejecting branch still deals with anything unexpected in the middle.

Each front mark is accepted only once. In "△△1000" the second triangle stays in the remainder, the loop rejects it and the answer is "" as before. A triangle combined with a typed minus, as in "△-1000", puts two signs in the builder, and that does not parse, so it is also "". I prefer that to deciding whether the user meant a double negative. Marks with no digits are safe too: "円" leaves an empty string and "△" leaves only "-", and neither parses as a number.

The changed flag needs care. Today it starts as false, so with only the stripping in place "△1,000" would contain nothing the loop converts and would still be reported as not needing a fix. Starting it from whether the stripped text is shorter than the value solves that: removing any mark counts as a change, and a value without marks starts from false exactly as it does now. The return expression can then stay as it stands.

For the yen sign I accept three characters: the full-width ￥, the half-width ¥ and the backslash. The last looks odd in a list of yen marks, but on Japanese keyboards and fonts the yen key commonly yields a backslash, so leaving it out would miss probably the most frequent way of typing it. A short comment beside the constant should say so. Spaces between a mark and the figure I leave out, because the request doesn't cover them.

Table_KOA012 passes a field number and the entered value to InputCheck and takes the returned string, so the signature stays and that call compiles as before. The visible difference is that the inputs described here now return a number where they returned "". The caller probably replaces the entry when the result is not empty. If it sends free-text fields through as well, a note consisting only of "1000円" would now be rewritten, so it still has to be checked which fields reach this call. The summary, the file header and the comment above the return all describe full-width input only, so they need to mention the marks as well.

Tests should pin "△1,000" and "▲１，０００" to "-1000", all three yen forms and the 円 suffix to "1000", and both orders of the front marks to the same negative result. On the other side, "1000△", "1円000", "△△1000", "△-1000", "△" and "円" should all give "". I would also keep "1000" giving "", "１，０００" giving "1000" and "－－" giving "", because those are the cases the existing comment promises.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the income tax calculations. They recalculate the basic-information
  * forms, set field attributes without undoing user overrides, apply the tax table, and normalize
- * full-width amount input.
+ * amount input written with full-width characters, a △ or ▲ sign, or yen marks.
  */
 using System;
 using System.Text;
@@ -14,6 +14,22 @@
     /// </summary>
     public static class CalcCommon
     {
+        /// <summary>
+        /// 金額の前に付く、負の数を表す印
+        /// </summary>
+        private const string MinusMarks = "△▲";
+
+        /// <summary>
+        /// 金額の前に付く円記号
+        /// </summary>
+        // The yen key of a Japanese keyboard commonly yields a backslash, so it counts as a yen sign.
+        private const string YenMarks = "￥¥\\";
+
+        /// <summary>
+        /// 金額の後ろに付く単位
+        /// </summary>
+        private const char YenUnit = '円';
+
         /// <summary>
         /// 基本情報（KKIHON・DKIHON）を計算します。印刷の前に呼ばれます。
         /// </summary>
@@ -62,14 +78,42 @@
         }
 
         /// <summary>
-        /// 入力値の補正。全角の数字・符号・カンマで書かれた金額は半角の数字に直して返します。直すものが無ければ ""
+        /// 金額の前の △・▲・円記号と、後ろの「円」を外します。△・▲ が付いていれば negative は true です。
+        /// </summary>
+        private static string StripAmountMarks(string value, out bool negative)
+        {
+            negative = false;
+            bool yen = false;
+            int start = 0;
+            int end = value.Length;
+            // The sign and the yen mark may come in either order, each at most once. A repeated mark
+            // stays in the result, where the caller rejects it like any other non-numeric character.
+            while (start < end)
+            {
+                if (!negative && MinusMarks.IndexOf(value[start]) >= 0) negative = true;
+                else if (!yen && YenMarks.IndexOf(value[start]) >= 0) yen = true;
+                else break;
+                start++;
+            }
+            if (start < end && value[end - 1] == YenUnit) end--;
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// 入力値の補正。全角の数字・符号・カンマで書かれた金額は半角の数字に直して返します。
+        /// 前に △・▲（負の数）や円記号、後ろに「円」が付いた金額も、印を外した半角の数字に直します。
+        /// 直すものが無ければ ""
         /// </summary>
         public static string InputCheck(string fieldNo, string value)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
-            StringBuilder sb = new StringBuilder(value.Length);
-            bool changed = false;
-            foreach (char c in value)
+            bool negative;
+            string amount = StripAmountMarks(value, out negative);
+            StringBuilder sb = new StringBuilder(amount.Length + 1);
+            if (negative) sb.Append('-');
+            // Removing a mark is already a correction, even if the rest is half-width.
+            bool changed = amount.Length != value.Length;
+            foreach (char c in amount)
             {
                 if ('０' <= c && c <= '９')
                 {
@@ -87,14 +131,15 @@
                 }
                 else
                 {
-                    // 数字以外を含む値（名称など）は直さない
+                    // 数字以外を含む値（名称や、途中に印のある値など）は直さない
                     return string.Empty;
                 }
             }
             decimal d;
-            // Only values that contained a full-width character and parse as a number are
-            // rewritten. "１，０００" becomes "1,000" and then "1000", while an already half-width
-            // "1000" or an unparseable "－－" returns "".
+            // Only values that contained a full-width character or lost a mark, and that parse as a
+            // number, are rewritten. "１，０００" becomes "1,000" and then "1000", and "△1,000円"
+            // becomes "-1,000" and then "-1000", while an already half-width "1000" or an
+            // unparseable "－－" returns "".
             return changed && decimal.TryParse(sb.ToString(), System.Globalization.NumberStyles.Number, null, out d) ? d.ToString() : string.Empty;
         }
     }
